Both audit queries accept whatever abbreviation and id they are handed. An id of zero or a negative id goes all the way to the data fetch and comes back as an empty history. That looks exactly like a real record that has never been changed. A null, empty or whitespace-only abbreviation is passed straight to the registry. There it probably fails outright, or it produces a confusing "No audit info found for entity abbreviation ''" message.

These requests should instead be refused up front with a clear validation error, the same way an unknown abbreviation already is. That way callers can tell a bad request from a record that has no audit history.

Both public methods start the same way. They hand `entityAbbreviation` to `AuditInfoRegistry.GetAuditInfo` and return a `ValidationErrors` response if that yields null. Next comes `PerformAccessChecks`. Last, they fetch through `dataAuditData` or `appAuditData` with the resolved `auditInfo.Type` and the caller's `id`, ordered newest first. Nothing looks at `id` at all, and the only check on the abbreviation is whether the registry knows it.

That leaves two gaps. The first is a non-positive id. Record ids here are surely positive keys, so `id` 0 or -5 can never name a real record. Today such a call still passes the registry and privilege checks, and the fetch comes back empty. The caller gets a successful `AuditResponse` holding an empty list. A screen showing "no history" for a broken link cannot tell that apart from a record that really was never changed.

The second gap is a blank abbreviation. Null goes straight into the registry. If the registry is backed by a dictionary lookup, it probably throws there instead of producing the validation response the method is clearly meant to return. An empty or whitespace-only string would probably just miss the lookup. The result is "No audit info found for entity abbreviation ''." or "... '   '.", which says the wrong thing: the abbreviation was not unknown, it was missing.

I want both cases caught before the registry is consulted. The checks are identical for the two queries, so they belong in one private static helper. It returns either an `AuditResponse` carrying `ValidationErrors` or null when the request may continue. The null-or-response shape matches how `PerformAccessChecks` already reports a failure through its out parameter. I prefer a plain return value here because the helper needs nothing back on success.

I considered folding the registry lookup into the same helper, so that one call validates and resolves. That would mean naming the type of `auditInfo` in a signature, and these lines only ever see it through `var`. Keeping the lookup inline in each method avoids guessing at that type and leaves the existing unknown-abbreviation message untouched. I also considered trimming the abbreviation before lookup. That would quietly change which inputs resolve, which is a different decision from rejecting a blank one, so I leave the lookup key exactly as passed.

Placement matters. The existing comment says resolving the abbreviation deliberately comes before the privilege check, so a non-administrator also gets validation errors. The new input checks follow that ordering and sit first, before the registry call. A non-administrator sending `id` 0 therefore gets the validation error, not the forbidden one. That comment becomes incomplete, so I reword it to cover the input checks too. The header comment describes the order both queries follow, so it gets the new first step as well.

Here are two examples. With abbreviation "X" for a registered entity and `id` 0, the present lines run the fetch and answer with an empty list. The new lines answer with a validation error reading "Entity id must be a positive number, but was '0'." and never touch the data classes. With abbreviation "   " and `id` 12, the present lines probably produce "No audit info found for entity abbreviation '   '." The new lines produce "An entity abbreviation is required.", and null behaves the same instead of reaching the registry. A valid abbreviation with `id` 12 behaves exactly as before: same lookup, same privilege check, same descending sort.

`string.IsNullOrWhiteSpace` is a member of `System.String`, which the `string` keyword reaches without importing `System`, so no using has to be added next to `System.Linq` for it. The abbreviation check runs before the id check. A request that is wrong on both counts reports the missing abbreviation, which is the more basic mistake. The helper is private and static, so no public surface changes. Callers with valid input see no difference.

A test should pin down several cases for both queries. For `id` 0 and a negative id, the response carries a validation error and the data class is never called. For null, empty and whitespace abbreviations, the response says the abbreviation is required. For a non-administrator sending an invalid id, the validation error wins over the forbidden error. An unknown non-blank abbreviation with a valid id should still produce the original "No audit info found" text. A valid administrator request should still return the newest entries first.

@@ -1,13 +1,15 @@
 /*
  * Serves the audit history of a single record to administrators, either as data-level change
- * records or as application audit entries. Both public queries follow the same order: resolve the
- * abbreviation through AuditInfoRegistry, check the injected current user's privileges, then fetch
- * through the matching data class and sort newest first.
+ * records or as application audit entries. Both public queries follow the same order: reject a
+ * blank abbreviation or a non-positive id, resolve the abbreviation through AuditInfoRegistry,
+ * check the injected current user's privileges, then fetch through the matching data class and
+ * sort newest first.
  */
 using SelveMex.Common.BLL.AuditTrail;
 using SelveMex.Common.BLL.User;
 using SelveMex.Common.Shared.DI;
 using TorsaNia.Common.BLL.ResponseError;
+using System;
 using System.Linq;
 
 namespace TorsaNia.Common.BLL.Audit
@@ -26,8 +28,15 @@
 
         public AuditResponse GetDataAuditDataForEntity(string entityAbbreviation, int id)
         {
-            // Resolving the abbreviation comes before the privilege check, so an unknown
-            // abbreviation yields a validation error even for a non-administrator.
+            // Checking the inputs and resolving the abbreviation come before the privilege
+            // check, so a blank abbreviation, a non-positive id or an unknown abbreviation
+            // yields a validation error even for a non-administrator.
+            var invalidResponse = ValidateEntityRequest(entityAbbreviation, id);
+            if (invalidResponse != null)
+            {
+                return invalidResponse;
+            }
+
             var auditInfo = AuditInfoRegistry.GetAuditInfo(entityAbbreviation);
             if (auditInfo == null)
             {
@@ -49,6 +58,12 @@
 
         public AuditResponse GetAppAuditDataForEntity(string entityAbbreviation, int id)
         {
+            var invalidResponse = ValidateEntityRequest(entityAbbreviation, id);
+            if (invalidResponse != null)
+            {
+                return invalidResponse;
+            }
+
             var auditInfo = AuditInfoRegistry.GetAuditInfo(entityAbbreviation);
             if (auditInfo == null)
             {
@@ -64,6 +79,23 @@
                 appAuditData.FetchForEntity(auditInfo.Type, id)
                 .OrderByDescending(a => a.AppAuditId)
                 .ToList());
+        }
+
+        // Rejects requests that can never match a record: a missing abbreviation is reported
+        // before a bad id. Returns null when the request may continue to the registry lookup.
+        private static AuditResponse ValidateEntityRequest(string entityAbbreviation, int id)
+        {
+            if (string.IsNullOrWhiteSpace(entityAbbreviation))
+            {
+                return new AuditResponse(new ValidationErrors("An entity abbreviation is required."));
+            }
+
+            if (id <= 0)
+            {
+                return new AuditResponse(new ValidationErrors($"Entity id must be a positive number, but was '{id}'."));
+            }
+
+            return null;
         }
 
         public bool PerformAccessChecks(out AuditResponse failResponse)
